Extension update results can only be turned into a combined result as one complete list. When more results arrive later, a caller has to extend the combined result by hand, and its overall status silently goes stale. Let callers add a further batch to an existing extensions result and have the overall status follow. A result for another entity type should be refused with an argument exception and left untouched.

The forward mapping does three things in a row: it marks the target as `EntityType.Extension`, adds the converted entries to `target.Result`, and derives `target.UpdateStatus` from that list. The status is therefore a snapshot of the list at mapping time. All of this sits in a protected `MapInternal`, so code holding a finished result has no direct way to ask this class to extend it and refresh the status. It would have to convert the new entries, add them and remember the status computation on its own.

I want one public method, `AppendResults`, that takes a list of extension results and an existing `EntitiesUpdateResult`. The convert, add and derive sequence fits there unchanged, and the forward mapping can set the type and then call it. That way the rule that entries go in before the status is computed lives in one place. A mode switch on the mapper would be worse, because an instance may be shared between consumers. A new constructor parameter would be riskier too: the class is registered in the container by type, and I would have to check how the container handles it.

Take a combined result with three entries and a later batch of two. Today, if a caller puts the two converted entries into `Result` itself, the list has five entries while `UpdateStatus` still reflects the first three. With `AppendResults` the list has the same five entries, the new ones at the end, and the status is computed from all five. For a plain mapping of three results into an empty target nothing changes: the type is set first, then three entries are added, then the status is derived from those three.

The result object carries a single `Type`, so adding extension entries to one marked for something else would leave it mislabelled. I throw an `ArgumentException` in that case, before anything is converted, so the target keeps its entries and status. The forward mapping always passes this check because it assigns the type immediately before the call. An empty batch adds nothing and recomputes the status over the same entries, which should probably give the same value. I do not merge repeated entries for the same extension; both stay in the list, just as they would if they came in one source list, and the method's description should say so.

The class is registered as `IMapper<List<UpdateResult<UserscriptInfo>>, Types.EntitiesUpdateResult>`, so code resolving that interface keeps working but needs the concrete class to append. Widening the general interface for one mapper does not seem justified. Tests should pin down the entry order and the status after appending to a filled result, the refusal of another entity type with the target unchanged, and an ordinary forward mapping giving the same type, entries and status as before.

@@ -29,11 +29,21 @@
             m_ExtensionUpdateResultToEntityUpdateResultMapper = extensionUpdateResultToEntityUpdateResultMapper;
         }
 
-        /// <inheritdoc />
-        protected override void MapInternal(List<UpdateResult<UserscriptInfo>> source, EntitiesUpdateResult target)
+        /// <summary>
+        /// Adds a further batch of extension update results to an existing result and refreshes its overall status.
+        /// Repeated results for the same extension are kept, not merged.
+        /// </summary>
+        /// <param name="source">extension update results to add</param>
+        /// <param name="target">extensions update result that receives them</param>
+        /// <exception cref="ArgumentException">the target belongs to another entity type</exception>
+        public void AppendResults(List<UpdateResult<UserscriptInfo>> source, EntitiesUpdateResult target)
         {
-            // The entity type tells the interface that these results belong to user scripts.
-            target.Type = EntityType.Extension;
+            // A result carries a single entity type, so user scripts cannot join other entities.
+            if (target.Type != EntityType.Extension)
+            {
+                throw new ArgumentException("The target does not hold extension update results", nameof(target));
+            }
+
             // The element mapper converts the whole list in one call, keeping the source order.
             ICollection<EntityUpdateResult> results = m_ExtensionUpdateResultToEntityUpdateResultMapper.Map(source);
             // The per-entity results must be added before the overall status is computed, because
@@ -45,6 +55,15 @@
         }
 
         /// <inheritdoc />
+        protected override void MapInternal(List<UpdateResult<UserscriptInfo>> source, EntitiesUpdateResult target)
+        {
+            // The entity type tells the interface that these results belong to user scripts.
+            target.Type = EntityType.Extension;
+            // The type has to be set first, because appending accepts extension results only.
+            AppendResults(source, target);
+        }
+
+        /// <inheritdoc />
         protected override void MapInternal(EntitiesUpdateResult source, List<UpdateResult<UserscriptInfo>> target)
         {
             // The reverse direction does not restore the overall status or the entity type; only
